When a question's type has no validation rules mapped to it, rendering carries on with an empty rule set and nothing records that this happened. A forgotten mapping, or a type value this runtime does not know, therefore looks the same as a question that needs no validation. Make the fallback visible in the runtime's trace output, with unknown type values standing out by default and known but unmapped types available on request. The providers returned must not change.

The default branch of CreateValidationProvider returns a new EmptyValidationProvider for every QuestionType without a case of its own. By its comment, that provider is built without the question or the lookup and its Validations list stays empty. That is a sensible way to keep a survey rendering, but it is silent. An answer that should have been checked goes through with no rules, and nothing says that the factory is where the rules went missing.

Two different situations end up in that branch. One is a type that the enum defines but the switch does not map, which may well be deliberate, for instance if the type takes no answer. The other is a value that the enum does not define at all, probably because the survey model was produced by something newer than this runtime. The second is hardly ever intended, so I want them at different severities: a warning for the undefined value and an information event for the defined but unmapped one. Enum.IsDefined separates them without a second list of types that would have to be kept in step with the switch.

I considered throwing from the default branch, but that would turn a question that renders today into a failure, and the base class's CreateValidations calls this factory while building validations. Plain static Trace calls would also work, but then the harmless case would be written every time such a question is processed, with no way to quiet it separately. A named TraceSource that defaults to the Warning level keeps ordinary surveys quiet and lets someone raise ModelRendererValidation to Information when they are hunting for a missing mapping. The two events get separate ids so a listener can filter on them. I leave the mapped types untraced, because their rules are there to inspect and the extra events would bury the useful ones.

Take a question whose QuestionType holds 99, assuming the enum has no such member. Today it gets an EmptyValidationProvider and leaves no trace. With the change it gets the same provider, and a warning with event id 1 says that question type value 99 is not known to this runtime. A Hierarchy question still gets a HierarchyValidationProvider and produces no event, since it never reaches the default branch.

The message carries the type value and the runtime class of the question. I would like an identifier for the question too, but I rely only on QuestionType here, and the Question model should be checked before anything more is added. The question cannot be null at that point, because the switch has already read its QuestionType. The event is raised on each call, so a question processed repeatedly repeats its warning; I accept that rather than keep shared state in a static factory.

A test should pass an undefined value and assert both that an EmptyValidationProvider comes back and that one warning with id 1 reaches a listener. A second test should use a defined but unmapped type and check that nothing is emitted at the default level, while the provider is still the empty one. A mapped type such as Hierarchy should emit nothing at any level.

@@ -1,14 +1,40 @@
 /*
  * Maps a question's QuestionType to the provider that adds the validation rules for that type.
  * Callers then run FillValidations on the result, as CreateValidations in the base class does.
+ * A type without a provider of its own is reported to the "ModelRendererValidation" trace source.
  */
 using System;
+using System.Diagnostics;
 using Lormenia.Extensibility.Sdk.SurveyEngine.RenderingModel;
 
 namespace Tortebex.Lormenia.SurveyEngine.Runtime.Managers.ModelRendererValidation
 {
     public static class ModelRendererValidationProviderFactory
     {
+        private const int UnknownQuestionTypeEventId = 1;
+        private const int UnmappedQuestionTypeEventId = 2;
+
+        // Only warnings are emitted by default; raise the source to Information to see the
+        // known types that have no provider as well.
+        private static readonly TraceSource ValidationTrace =
+            new TraceSource("ModelRendererValidation", SourceLevels.Warning);
+
+        private static void TraceMissingProvider(Question question)
+        {
+            // A defined type without a provider may be intended, so it is not a warning.
+            if (Enum.IsDefined(typeof(QuestionType), question.QuestionType))
+            {
+                ValidationTrace.TraceEvent(TraceEventType.Information, UnmappedQuestionTypeEventId,
+                    "Question type {0} has no validation provider; no validation rules are added ({1}).",
+                    question.QuestionType, question.GetType().FullName);
+                return;
+            }
+
+            ValidationTrace.TraceEvent(TraceEventType.Warning, UnknownQuestionTypeEventId,
+                "Question type value {0} is not known to this runtime; no validation rules are added ({1}).",
+                question.QuestionType, question.GetType().FullName);
+        }
+
         public static ValidationProviderBase CreateValidationProvider(Question question, Func<string, string> getResourceText)
         {
             // question must not be null, since its QuestionType is read first; CreateValidations
@@ -45,8 +71,10 @@
                 case (QuestionType.Hierarchy):
                     return new HierarchyValidationProvider(question, getResourceText);
                 // Any other type gets a provider that adds nothing and is built without the
-                // question or lookup, so its Validations list stays empty.
+                // question or lookup, so its Validations list stays empty. This is traced, since
+                // a forgotten mapping would otherwise look like a question without rules.
                 default:
+                    TraceMissingProvider(question);
                     return new EmptyValidationProvider();
             }
         }
